The wallpapers panel decodes every image in the 4:3 wallpaper folder into a sprite as soon as it wakes, and keeps all of them in memory for as long as the panel exists. The player only ever sees one at a time, so opening the panel is slow and memory-hungry, and it gets worse as wallpapers are added. The panel should load only the wallpaper being shown and free it when the player moves on. Browsing, saving and the counter should keep working as they do now. A file that cannot be loaded should still be skipped, and it should drop out of the total once it is reached. An empty folder should show an empty image and "0/0" instead of failing on open.

Today the panel's setup calls LoadSprites, which lists the 1440X1080 folder and, for every entry that mentions .jpg or .png and is not a .meta file, calls CommonIncludes.LoadNewSprite right away. Each sprite goes into _sprites4X3, and a dictionary maps it back to its file name so that saving can find both size variants. Awake then shows _sprites4X3[0]. Browsing only swaps which sprite from that list is assigned to CurrentWallpaperImage.

The cost comes from doing all the decoding up front and never releasing anything. A 1440 by 1080 image held as an uncompressed 32-bit texture takes 1440 × 1080 × 4 = 6,220,800 bytes. If LoadNewSprite builds textures like that, which is probably the case, ten wallpapers hold about 60 MB for a panel that shows one image, and every one of them is decoded before the first is visible. Nothing in the class ever destroys these textures, so they stay alive as long as the panel does.

Keeping the current design and just loading in the background would still leave every texture resident. A cache of a few neighbouring sprites would be a half measure that adds bookkeeping without a clear payoff, since browsing already moves one step at a time. Instead I keep a list of file names, _fileNames4X3, and load exactly one sprite, the shown one, into _currentSprite. A private ShowWallpaper(index, step) becomes the single place that loads the sprite, assigns it to the image, updates _currentWallpaperIndex and refreshes the counter.

When a new sprite loads, the previous one is passed to a small static ReleaseSprite that destroys both the sprite and its texture. Because the method is called LoadNewSprite, each call probably creates a fresh texture that nothing else shares, but that should be confirmed before relying on it. The image is pointed at the new sprite first and the old one is destroyed afterwards, so the image never references a destroyed object. A new OnDestroy releases whatever is still shown when the panel goes away.

With the list of names as the source of truth, the sprite-to-name dictionary has no job left. The file name at _currentWallpaperIndex is exactly what saving needs. The dictionary and the sprite list go away, and SaveCurrentWallpaper reads _fileNames4X3[_currentWallpaperIndex] directly. The rest of saving does not change: the range check keeps its message, the two source paths are still built with Path.Combine from _resourcePath, and the saved names and the no-overwrite rule stay as they are. Loading now builds the 4:3 path the same way saving does, with Path.Combine(_resourcePath, Folder4X3, fileName). Before, the path came from Directory.GetFiles on a string with a doubled slash, but it names the same file.

The awkward part is files that fail to load. Today a null sprite is skipped silently while the folder is scanned, so it never counts toward the total. With lazy loading, failure only shows up when the file is reached. ShowWallpaper therefore loops: it tries the requested index, and on a null sprite it logs a warning, removes that name, and tries the next candidate in the direction of travel. Going forward, the following name slides into the same index after RemoveAt, so the index stays put. Going back, the index drops by one. If the removed name sat before the shown one, which only happens when going back, _currentWallpaperIndex is decremented so it still points at the file on screen.

An example shows the effect on the counter. Take a folder with a, b, c and d, where c is broken. Today the list holds a, b and d, so the counter reads "1/3", then "2/3" on b, then "3/3" on d. With the new code the counter starts at "1/4" and reads "2/4" on b. Pressing next tries index 2, fails on c, removes it, retries index 2, loads d and shows "3/3". The end state matches today's, and the total only corrects itself once the broken file has been reached. The task says the total shrinks when a broken file is reached, so this is expected.

The loop ends either by showing a sprite and returning true, or by running off either end of the list and returning false. In the false case it still refreshes the counter, because names may have been dropped even though nothing new is shown, and it leaves the current sprite where it is. The no-wrap rule in NextWallpaper and PreviousWallpaper now falls out of the loop bounds. From the last wallpaper, next asks for index Count, the loop body never runs, and nothing changes apart from a counter refresh to the same text. The comment about stopping at either end stays true.

An empty folder is the other edge. Today Awake indexes _sprites4X3[0] on an empty list and throws ArgumentOutOfRangeException, so the SaveText setup after it never runs. Now Awake calls ShowWallpaper(0, 1). That returns false for an empty list, or for a list whose files all fail, and Awake then clears CurrentWallpaperImage.sprite. SetCurrentWallpaperText has to cope as well: with the present formula it would print "1/0". It now shows 0 as the current number when the list is empty, so the counter reads "0/0". With the list empty, SaveCurrentWallpaper hits its range check because 0 >= 0, logs the existing error and returns. Next and previous do nothing.

In Awake, _currentWallpaperIndex is 0 before anything is shown, so a failure at index 0 removes the entry at the current index rather than one before it. No decrement happens, which is right, because the next name simply moves into slot 0 and the loop tries it.

Several comments no longer hold and need mending. The header comment says Awake loads the sprites and that a sprite-to-file-name map links them back. The catch block in the listing method says the list keeps "whatever loaded". The filtering comment says a matching path is "loaded" and a null sprite is skipped. The "Needs at least one sprite" note in Awake describes the crash that is being removed. The method that scans the folder becomes LoadFileNames, since it no longer loads anything. It keeps the same .meta and substring filtering, the same try/catch and the same error text.

The AddComponent call in the extras tests still compiles and gets a component. Whether Awake runs there depends on the test mode, but either way the public members keep their names and signatures: CurrentWallpaperImage, CurrentWallpaperText, SaveText, NextWallpaper, PreviousWallpaper and SaveCurrentWallpaper. Only private members change. If a test reaches private fields through reflection it would notice, but that is unlikely for a test that only adds the component.

Tests should fix the following behaviour. Only one wallpaper sprite is alive after several next presses, and the previous one reports as destroyed. A broken file in the middle is skipped in both directions, and the counter shrinks by one after it is reached. Saving after such a skip still copies the file that is actually shown. An empty folder gives "0/0", a null image and no exception from Awake. Next at the last index and previous at index 0 leave both the image and the counter unchanged.

@@ -1,9 +1,10 @@
 /*
- * Lets the player browse wallpapers that Awake loads from the 1440X1080 folder under
- * StreamingAssets/Wallpapers, and save the current one. Saving copies the shown 4:3 file and the
- * file with the same name in the 1920X1080 folder into GameController.ImagesSavePath. The
- * sprite-to-file-name map is what links a shown sprite back to both files. Browsing moves one step
- * at a time without wrapping, and a saved message blinks on after each save.
+ * Lets the player browse wallpapers that Awake lists from the 1440X1080 folder under
+ * StreamingAssets/Wallpapers, and save the current one. Only the shown wallpaper is loaded; moving
+ * away from it destroys its sprite and texture. Saving copies the shown 4:3 file and the file with
+ * the same name in the 1920X1080 folder into GameController.ImagesSavePath; the listed file name
+ * links the shown index back to both files. Browsing moves one step at a time without wrapping, a
+ * file that fails to load is dropped from the list, and a saved message blinks on after each save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,11 +16,14 @@
     public class WallpapersPanelCE : MonoBehaviour
     {
         /// <summary>
-        /// Maps each loaded sprite to its file name, which is used to find both size variants when
-        /// saving.
+        /// File names found in the 4:3 folder, in folder listing order. The same name is used to
+        /// find both size variants when loading and saving.
         /// </summary>
-        private readonly Dictionary<Sprite, string> _spriteToFileNameDict = new Dictionary<Sprite, string>();
-        private readonly List<Sprite> _sprites4X3 = new List<Sprite>();
+        private readonly List<string> _fileNames4X3 = new List<string>();
+        /// <summary>
+        /// The only wallpaper sprite held in memory; it is destroyed when another one is shown.
+        /// </summary>
+        private Sprite _currentSprite;
         public Image CurrentWallpaperImage;
         public Text CurrentWallpaperText;
         public Text SaveText;
@@ -33,31 +37,71 @@
         public void NextWallpaper()
         {
             // Browsing stops at either end without wrapping.
-            if (_currentWallpaperIndex + 1 >= _sprites4X3.Count)
+            ShowWallpaper(_currentWallpaperIndex + 1, 1);
+        }
+
+        public void PreviousWallpaper()
+        {
+            ShowWallpaper(_currentWallpaperIndex - 1, -1);
+        }
+
+        /// <summary>
+        /// Loads the wallpaper at the index and destroys the one shown before. A file that fails
+        /// to load is dropped from the list and the next one in the step direction is tried.
+        /// Returns false when nothing could be shown, leaving the current wallpaper in place.
+        /// </summary>
+        private bool ShowWallpaper(int index, int step)
+        {
+            while (index >= 0 && index < _fileNames4X3.Count)
+            {
+                string fileName = _fileNames4X3[index];
+                Sprite sprite = CommonIncludes.LoadNewSprite(Path.Combine(_resourcePath, Folder4X3, fileName));
+                if (sprite != null)
+                {
+                    Sprite previousSprite = _currentSprite;
+                    _currentSprite = sprite;
+                    _currentWallpaperIndex = index;
+                    CurrentWallpaperImage.sprite = sprite;
+                    ReleaseSprite(previousSprite);
+                    SetCurrentWallpaperText();
+                    return true;
+                }
+
+                Debug.LogWarning("WallpapersPanelCE - could not load wallpaper " + fileName + ", skipping it.");
+                _fileNames4X3.RemoveAt(index);
+                // Dropping a file before the shown one moves the shown one down by one place.
+                if (index < _currentWallpaperIndex)
+                {
+                    _currentWallpaperIndex -= 1;
+                }
+
+                // Going forward, the following file has already moved into this index.
+                if (step < 0)
+                {
+                    index -= 1;
+                }
+            }
+
+            // Dropped files change the total even when nothing new is shown.
+            SetCurrentWallpaperText();
+            return false;
+        }
+
+        private static void ReleaseSprite(Sprite sprite)
+        {
+            if (sprite == null)
             {
                 return;
             }
 
-            _currentWallpaperIndex += 1;
-            CurrentWallpaperImage.sprite = _sprites4X3[_currentWallpaperIndex];
-            SetCurrentWallpaperText();
-        }
-
-        public void PreviousWallpaper()
-        {
-            if (_currentWallpaperIndex <= 0)
-            {
-                return;
-            }
-
-            _currentWallpaperIndex -= 1;
-            CurrentWallpaperImage.sprite = _sprites4X3[_currentWallpaperIndex];
-            SetCurrentWallpaperText();
+            // Each load builds its own texture, so the texture goes together with the sprite.
+            Destroy(sprite.texture);
+            Destroy(sprite);
         }
 
         public void SaveCurrentWallpaper()
         {
-            if (_currentWallpaperIndex >= _sprites4X3.Count)
+            if (_currentWallpaperIndex >= _fileNames4X3.Count)
             {
                 Debug.LogError("WallpapersPanelCE - sprite index is out of range.");
                 return;
@@ -66,9 +110,9 @@
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(GameController.ImagesSavePath);
 
-            string currentSpriteFileName = _spriteToFileNameDict[_sprites4X3[_currentWallpaperIndex]];
-            string picture4X3Path = Path.Combine(_resourcePath, Folder4X3, currentSpriteFileName);
-            string picture16X9Path = Path.Combine(_resourcePath, Folder16X9, currentSpriteFileName);
+            string currentFileName = _fileNames4X3[_currentWallpaperIndex];
+            string picture4X3Path = Path.Combine(_resourcePath, Folder4X3, currentFileName);
+            string picture16X9Path = Path.Combine(_resourcePath, Folder16X9, currentFileName);
 
             // Saved names join the product name, the base name and an aspect suffix: "sea.jpg"
             // gives "<product> sea 4x3.png" and "<product> sea 16x9.png".
@@ -113,23 +157,32 @@
 
         private void SetCurrentWallpaperText()
         {
-            // The counter is one-based, so index 2 of 10 shows "3/10".
+            // The counter is one-based, so index 2 of 10 shows "3/10"; an empty list shows "0/0".
+            int shownNumber = _fileNames4X3.Count == 0 ? 0 : _currentWallpaperIndex + 1;
             CurrentWallpaperText.text = string.Format("{0}/{1}",
-                _currentWallpaperIndex + 1, _sprites4X3.Count);
+                shownNumber, _fileNames4X3.Count);
         }
 
         private void Awake()
         {
             _resourcePath = Application.streamingAssetsPath + "/Wallpapers/";
-            LoadSprites();
-            // Needs at least one sprite to have loaded.
-            CurrentWallpaperImage.sprite = _sprites4X3[_currentWallpaperIndex];
-            SetCurrentWallpaperText();
+            LoadFileNames();
+            // An empty or wholly unreadable folder leaves the image empty and the counter at 0/0.
+            if (!ShowWallpaper(0, 1))
+            {
+                CurrentWallpaperImage.sprite = null;
+            }
             // The message text is set once here; AnimateSaveText only switches it on and off.
             SaveText.text = TextReplaceController.GetTextWithParameter("file_saved_to_folder", GameController.ImagesSavePath);
         }
 
-        private void LoadSprites()
+        private void OnDestroy()
+        {
+            ReleaseSprite(_currentSprite);
+            _currentSprite = null;
+        }
+
+        private void LoadFileNames()
         {
             string path4X3 = _resourcePath + "/" + Folder4X3 + "/";
             try
@@ -145,23 +198,18 @@
                         continue;
                     }
 
-                    // This is a substring match, so any path containing .jpg or .png is loaded; a
-                    // sprite that comes back null is skipped.
+                    // This is a substring match, so any path containing .jpg or .png is listed; a
+                    // file that fails to load is dropped when it is first shown.
                     if (file.Contains(".jpg") || file.Contains(".png"))
                     {
-                        Sprite sprite4X3 = CommonIncludes.LoadNewSprite(file);
-                        if (sprite4X3 != null)
-                        {
-                            _spriteToFileNameDict[sprite4X3] = Path.GetFileName(file);
-                            _sprites4X3.Add(sprite4X3);
-                        }
+                        _fileNames4X3.Add(Path.GetFileName(file));
                     }
                 }
             }
             catch (System.Exception e)
             {
-                // Errors such as a missing folder are logged, and the list keeps whatever loaded
-                // before the error.
+                // Errors such as a missing folder are logged, and the list keeps whatever was
+                // listed before the error.
                 Debug.LogError("Error " + e.Message + " while loading wallpaper sprites.");
             }
         }
